The mailer accepts a list of recipient addresses, but each prepared message goes to only one of them: the one at the requested index, or the first if that index does not exist. To reach everyone, a caller has to prepare and send the same report once per address, which means attaching files and contacting the SMTP servers again each time. I want an opt-in setting, off by default, that copies every other recipient on the same message, sending each address at most once. Existing callers and the single-recipient behaviour must stay exactly as they are.

The constructor turns every string in the incoming list into a MailAddress and keeps them in Mail_To. PrepareEmailSending then picks one address. It takes Mail_To[idx] when Mail_To.Count is greater than idx. Otherwise it takes Mail_To[0] if the list has any entries, and otherwise the built-in crash-log address. That one address becomes the sole To of a new MailMessage. So with three recipients a, b and c, PrepareEmailSending(1) builds a message for b alone, and a and c get nothing unless the caller repeats the whole prepare, attach and send cycle. The rest of the list is only used as a set of fallbacks for the index. The class has no way to reach the whole list in one go.

I want a switch that makes the prepared message reach the remaining recipients as well. I prefer copying them on the CC line over adding them all to To. That keeps the idx argument meaningful: the chosen recipient stays the main addressee, exactly as today, and the others can see that they received a copy. Sending a separate message per recipient would mean rebuilding the message, because SendEmail works on the single message field and CloseSendingMail disposes it. That is the costly repetition this feature is meant to avoid.

The switch is a public property, CopyOtherRecipients, with a default of false. It is also an optional last constructor parameter, copyOtherRecipients = false, that sets it. The program constructs the mailer with six arguments: the log file name, the program version, the ini path, the body, the recipient list and the subject. That call still compiles and, because the default is false, still produces a message with exactly one To and no CC. The property lets a caller turn the option on after construction without touching the constructor call. The setting is read inside PrepareEmailSending, so it takes effect from the next preparation.

I leave the selection of the main recipient untouched. I considered rewriting it around a chosen index so the CC loop could skip by position. But that would change what happens for a negative idx: today Mail_To.Count > -1 is true and Mail_To[-1] throws, and a rewrite could quietly fall through to the crash-log address instead. So the copying runs after the message is built. It compares addresses against the already chosen to rather than comparing positions.

The copying lives in a block after message.BodyEncoding is set. When CopyOtherRecipients is true, it walks Mail_To and skips any entry whose address matches to. It also skips any entry that is already on message.CC, and everything else goes onto message.CC. The comparison is a small private static helper, SameAddress, that compares the Address parts with StringComparison.OrdinalIgnoreCase. I avoid MailAddress equality because it takes the display name into account, and the constructor can be handed the same mailbox written two ways. Mailbox addresses are in practice case-insensitive, so "A@x" and "a@x" should not produce two copies.

There are a few edge cases. When Mail_To is empty, to is the crash-log address and the loop has nothing to walk, so the message is unchanged. When idx is out of range, to is Mail_To[0], so the first entry is skipped and the others are copied. If the chosen address appears twice in the list, neither occurrence is copied, because both match to. With a single recipient the CC line stays empty whether or not the switch is on.

Two examples with the list a, b, c. Today PrepareEmailSending(1) gives To b and no CC, whatever the setting. With CopyOtherRecipients true it gives To b and CC a, c. With the list a, A, b and idx 0, the new code gives To a and CC b, because A matches the main recipient ignoring case. With the switch off, both cases give exactly today's single-recipient message.

Nothing else in sending has to change. The static SendEmail still replaces From with the server's user name and sends message_ as built, so the CC entries probably travel with it unchanged. CloseSendingMail disposes the whole message and does not care about recipients. The server-settings code is unaffected. The file header comment and the PrepareEmailSending summary describe a message for one chosen recipient, so both are reworded to mention the optional copies.

For tests, I would build the mailer with a known list and no network access. Such a test probably needs a readable ini path, since the constructor loads server settings right away. Then I would call PrepareEmailSending and inspect message.To and message.CC. The tests should fix these results: with the switch off, the CC line is empty for any list. With it on and three distinct addresses, the CC holds the other two in list order. Case-variant duplicates collapse to one copy, and an address equal to the main recipient is never copied. An out-of-range idx copies everything except the first entry. An empty list still gives the crash-log address with no CC.

I also want a test that the six-argument constructor still leaves CopyOtherRecipients false. The existing call must keep producing what it produces today.

@@ -2,9 +2,10 @@
  * Composes and sends report mail over SMTP. The constructor fixes the sender, recipients and
  * subject, and loads encrypted server settings from a local ini file. PrepareEmailSending then
  * creates the MailMessage that SetEmailBody, AttachFile and SendEmail all work on, so it has to
- * run first. Sending tries two stored servers and, if both fail, replaces them with settings
- * decrypted from the web version data and tries again. CloseSendingMail releases the message and
- * its attachment file streams.
+ * run first. It addresses one chosen recipient and, when CopyOtherRecipients is set, copies the
+ * rest of the recipient list. Sending tries two stored servers and, if both fail, replaces them
+ * with settings decrypted from the web version data and tries again. CloseSendingMail releases
+ * the message and its attachment file streams.
  */
 using System;
 using System.IO;
@@ -25,6 +26,13 @@
         List<SMTP_ServerSettings> ServerSettings;
         MailAddress Mail_From;
         List<MailAddress> Mail_To;
+
+        /// <summary>
+        /// When set, PrepareEmailSending puts every recipient other than the chosen one on the CC
+        /// line, so one message reaches the whole list. Off by default, which keeps the single
+        /// recipient behaviour.
+        /// </summary>
+        public bool CopyOtherRecipients { get; set; }
         string sMail_Subject;
         string sMail_Body;
 
@@ -34,13 +42,15 @@
 
         IniHandler VersionIniHandler;
 
-        public GMail_Email(string sEmailSubject, string sProgramVersion, string localIniPath, string body, List<string> to, string subject)
+        public GMail_Email(string sEmailSubject, string sProgramVersion, string localIniPath, string body, List<string> to, string subject, bool copyOtherRecipients = false)
         {
             Mail_From = new MailAddress("automatic-report@sender.example", "automatic-report@sender.example");
             Mail_To = new List<MailAddress>();
             to.ForEach(it => {
                 Mail_To.Add(new MailAddress(it));
             });
+            // Callers that leave the option out keep the single-recipient message.
+            CopyOtherRecipients = copyOtherRecipients;
 
             sMail_Body = body;
             // Example: version "V" and subject " crash mail - " with log name "a.log" give "V
@@ -111,7 +121,8 @@
         /// <summary>
         /// Chooses recipient idx when it exists, otherwise the first recipient, otherwise the
         /// built-in crash-log address; for example, idx 3 with two recipients sends to the first
-        /// one.
+        /// one. With CopyOtherRecipients set, the remaining recipients go on the CC line; for
+        /// example, idx 1 with three recipients sends to the second and copies the first and third.
         /// </summary>
         public void PrepareEmailSending(int idx)
         {
@@ -131,6 +142,35 @@
             message.Body = sMail_Body;
             message.BodyEncoding = System.Text.Encoding.UTF8;
 
+            if (CopyOtherRecipients)
+            {
+                // Every other recipient is copied once; addresses equal to the main recipient or to
+                // one already on the CC line are skipped, ignoring case.
+                foreach (MailAddress other in Mail_To)
+                {
+                    if (SameAddress(other, to))
+                        continue;
+                    bool alreadyCopied = false;
+                    foreach (MailAddress copied in message.CC)
+                    {
+                        if (SameAddress(other, copied))
+                        {
+                            alreadyCopied = true;
+                            break;
+                        }
+                    }
+                    if (!alreadyCopied)
+                    {
+                        message.CC.Add(other);
+                    }
+                }
+            }
+        }
+
+        static bool SameAddress(MailAddress a, MailAddress b)
+        {
+            // Only the mailbox is compared; display names may differ for the same recipient.
+            return string.Equals(a.Address, b.Address, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool AttachFile(string sPathFile)
